The EQ driver says bands 1 and 6 carry a slope, but callers can only set their on state, frequency and type. Give callers a way to set each of these two slopes and have it reach the processor, so the panel can control filter steepness.

The class summary says that bands 1 and 6 carry on, frequency, slope and type, while bands 2 to 5 carry gain, frequency, Q and type. The type setter for band 6 stores its value in the parameter's RealValue and calls UpdateSmDsp. Slope has no such setter for either band, so a caller has no way to change it. AudioEQ already drives frequency and bypass for both bands, which makes slope the setting it cannot reach.

I want one setter per band, named like the neighbouring ones and taking a ushort as the type setter does. A single method with a band argument would break the one-method-per-band pattern that callers already use. Folding slope into the type setter would change what an existing call sends. The slope drivers are probably already constructed and given their parameter and module IDs alongside the others; that has to be checked, because without a module ID the update would go to the wrong address.

The open question is range. Nothing in these lines says which slope values the processor accepts, so I would rather pass the value through, as the type setter does, than invent a limit that might reject a valid setting. The summary should say so, because a caller then has to supply a sensible value itself. Setting the slope leaves the on state and type alone: each new method touches only its own slope parameter. Connecting a panel control to the setters is separate work in the calling class.

Today EqTypeB6Change(2) puts 2 in the band 6 type parameter and sends it, but there is no equivalent call for a slope of 1. With the new setters, a slope of 1 for band 6 puts 1 in B6_Slope_Parameter and sends it, and a slope of 0 for band 1 does the same through B1_Slope_Parameter. A test should pin down that each call updates only its own band's slope, and that 0 is sent like any other value.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Owns the DspDriver objects for six EQ bands of one channel. B2 to B5 carry gain, frequency,
 	/// Q and type; B1 and B6 carry on, frequency, slope and type. SetModuleID must run before any
-	/// setter sends.
+	/// setter sends. Slope and type values are passed on as given, without a range check, so the
+	/// caller must supply values the processor accepts.
 	/// </summary>
 	public class EqDspDriver
 	{
@@ -762,6 +763,22 @@
 			this.B6_Type_Parameter.RealValue = value;
 			this.B6_Type_Parameter.UpdateSmDsp();
 		}
+
+		/// <summary>
+		/// Only bands 1 and 6 have a slope; bands 2 to 5 have a Q instead.
+		/// </summary>
+		/// <param name="value">Slope setting, sent to the processor unchanged</param>
+		public void EqSlopeB1Change(ushort value)
+		{
+			this.B1_Slope_Parameter.RealValue = value;
+			this.B1_Slope_Parameter.UpdateSmDsp();
+		}
+		/// <param name="value">Slope setting, sent to the processor unchanged</param>
+		public void EqSlopeB6Change(ushort value)
+		{
+			this.B6_Slope_Parameter.RealValue = value;
+			this.B6_Slope_Parameter.UpdateSmDsp();
+		}
 		#endregion
 
 		#region & Module driver methods -----------------------------
